When a user clicks a favorite that belongs to the selected Excel export, the remove favorite command becomes unavailable, because it insists that the focus is on the exports. Users should be able to remove that favorite right where they clicked it, and the command's availability should follow as they move between favorites. Built-in exports and favorites of other exports must not become removable this way.

HasValidSelection reads both the selected export and the selected favorite, and passes both to CanRemoveFavorite. Before it gets there, though, it requires !InvalidFocusType(), which its summary describes as focus on the export type. So the favorite row takes part in the decision, yet putting the focus on that row is enough to turn the command off. The user has to go back to the export to remove something they have just clicked.

I want to accept one more focus state: the favorites have the focus and the selected favorite has an ExportId equal to the selected export's Id. Simply allowing the favorite type as a second valid focus would be shorter, but too loose. With a favorite of another export selected, CanRemoveFavorite would still be asked about the selected export, and the command could offer to remove a favorite the user is not looking at. Tying the focus to the matching row avoids that. I keep InvalidFocusType as it is and put the new condition beside it, so focus on an export counts exactly as before.

Take a selected export with Id 7 that is not built in, and a selected favorite with ExportId 7, with the focus on the favorite. Today !InvalidFocusType() is false, so HasValidSelection returns false whatever CanRemoveFavorite would say. With the new condition the focus part is true and the result is whatever CanRemoveFavorite answers. If the favorite has ExportId 9 instead, the new condition is false as well and the command stays unavailable, as it does today. With no favorite selected, the null test gives false before ExportId is read.

Availability also has to be worked out again at the right moments. The constructor registers for export selection changes and for favorite item changes, but not for a change of the selected favorite. That matters more now: moving from the favorite with ExportId 7 to the one with ExportId 9 may leave both the focused type and the export selection untouched, so the old answer could linger. Registering for favorite selection in the same way as for export selection closes that. The comment above those registrations, the summary of HasValidSelection and the file header all describe the narrower rule, so they need new wording.

The built-in test and CanRemoveFavorite still apply to both kinds of focus. A test should pin down favorite focus with a matching row, with a row of another export, with no row and with a built-in export, plus plain export focus as before, and that changing the favorite selection triggers a new evaluation. A combined add and remove command takes this one and uses its Title, which I leave alone; whether its own availability picks up the wider rule still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Removes a favorite tied to the selected Excel export, choosing between the selected favorite
  * row, the user's personal favorite and the shared favorite. Enablement combines a permission
- * check with a selection check that needs a focused, non-built-in export. Execution tries three
+ * check with a selection check that needs a non-built-in export and focus on either the exports
+ * or the selected favorite of that export. Execution tries three
  * removals in order and stops at the first that succeeds. Each removal goes through the scope's
  * Delete operation to the favorite service. GetMinimumPermissions follows the same branching to
  * decide whether the admin role is demanded.
@@ -37,10 +38,11 @@
             this.reportRepository = reportRepository;
             this.userPermission = userPermission;
 
-            // CanExecute is re-run on changes to exports, export selection, favorites or focus,
-            // because the checks below read all of these.
+            // CanExecute is re-run on changes to exports, favorites, the selection of either or
+            // focus, because the checks below read all of these.
             RefreshCanExecuteWhenItemChange<Domain.ExcelExport>();
             RefreshCanExecuteWhenSelectionChange<Domain.ExcelExport>();
+            RefreshCanExecuteWhenSelectionChange<Domain.ExcelExportFavorite>();
             
             RefreshCanExecuteWhenItemChange<Domain.ExcelExportFavorite>();
             
@@ -160,15 +162,28 @@
         }
 
         /// <summary>
-        /// Requires a selected export, focus on the export type, an export that is not built in,
-        /// and agreement from CanRemoveFavorite.
+        /// Requires a selected export, focus on the export type or on the selected favorite of
+        /// that export, an export that is not built in, and agreement from CanRemoveFavorite.
         /// </summary>
         bool HasValidSelection()
         {
             var selectedExcelExport = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
             var selectedExcelExportFavorite = Scope.For<Domain.ExcelExportFavorite>().Selection.Get().FirstOrDefault();
-            return selectedExcelExport != null && !InvalidFocusType() && !IsBuiltInExcelExport(selectedExcelExport) &&
+            return selectedExcelExport != null &&
+                   (!InvalidFocusType() || IsMatchingFavoriteFocused(selectedExcelExport, selectedExcelExportFavorite)) &&
+                   !IsBuiltInExcelExport(selectedExcelExport) &&
                    CanRemoveFavorite(selectedExcelExport, selectedExcelExportFavorite);
+        }
+
+        /// <summary>
+        /// Focus on the favorites counts only while the selected favorite belongs to the selected
+        /// export; otherwise the command would act on a favorite other than the focused one.
+        /// </summary>
+        bool IsMatchingFavoriteFocused(Domain.ExcelExport selectedExcelExport, Domain.ExcelExportFavorite selectedExcelExportFavorite)
+        {
+            return selectedExcelExportFavorite != null &&
+                   selectedExcelExportFavorite.ExportId == selectedExcelExport.Id &&
+                   Scope.Focus.GetFocusedEntityType() == typeof(Domain.ExcelExportFavorite);
         }
 
         /// <summary>
